The island message handler says several things twice. Message number 406 is typed once where the building update is registered and again inside the guide notification name, so the two can drift apart unnoticed. The island reply handler has two branches that each make their own notification call, and it mixes storing the island, notifying listeners and reporting the adjust event in one body. Please tidy this so each fact and step appears once and the island flow reads at a glance. Notification names, their order, the stored values and the registered numbers must all stay exactly as they are.

The number 406 does two jobs in this class. It is the id under which SCUpdateBuilding is registered, and it is the tail of the guide notification name, built as "Guide_Message" + 406 at the end of that same handler. Nothing ties the two literals together. If someone renumbers the registration and misses the string, the code still compiles and the building handler still runs, but the guide notification goes out under a stale name. That kind of slip is silent, so I want the number to exist in one place.

The island reply handler has a milder form of the same problem. Its if/else on isNewIsland ends both arms with a call to NotificationManager.Instance.Notify on the same obj, differing only in the NotificationType member. The real difference between the arms is that the else arm first writes CurrentIsland and listBuilding. A reader has to compare the arms to find that out. After that comes the adjust token lookup, then the mapId write, all in one body, with comments explaining which parts are shared by both paths.

For the numbers I introduce private integer constants for 402, 406 and 408, and use them in RegisterActions. Only 406 is actually repeated, but naming one registration and leaving its two neighbours as bare literals would look odd. The guide name then becomes "Guide_Message" + UpdateBuildingId, which still evaluates to "Guide_Message406". Because they are compile-time constants, they should convert at the Register call just as the literals do, whatever integer type its parameter has. I keep them private since nothing outside needs them; MessageController only constructs the handler with no arguments, and that keeps working.

For the branch, I read the comparison with 1 into a local, store the island only when it is false, and then make a single Notify call that picks the name with a conditional expression. I considered wrapping Notify in a small helper that takes a name, but that would make me commit to a parameter type for the NotificationType members, and it would hide a call that is already short. Choosing between two members of the same class needs no such assumption beyond their sharing a type, which they very probably do.

The adjust step moves into its own method, SendIslandAdjustEvent, which takes the whole message rather than just the id, so I don't have to restate the id's type. The lookup also drops the extra Manager. prefix, because the store step already reaches IsLandManager without it. The test against string.Empty stays as it is. A null token would pass that test today and would still pass it; turning it into a null-or-empty check would be a behaviour change that doesn't belong here.

Order is what could break quietly. Listeners to SCISLANDINFO may well read CurrentIsland or listBuilding as soon as they are called, so both writes have to come before the notification, as they do now. The adjust event follows the notification, and mapId is written last. I keep that sequence and say in a comment that mapId comes last.

Take a reply with isNewIsland 1 and island id 3. Today it notifies SCNEW_ISLANDINFO, leaves the stored island alone, looks up "island_3" and sets mapId to 3. In the new form the local is true, the store is skipped, the conditional picks SCNEW_ISLANDINFO, and the lookup and mapId are the same. With isNewIsland 0 and id 5, today's code stores the island and its buildings, notifies SCISLANDINFO, looks up "island_5" and sets mapId to 5; the new code does the same in the same order. A value such as 2 also goes down the storing path in both, since only 1 is special.

A test should pin both island paths: which notification fires, whether CurrentIsland and listBuilding change, that they are already set when SCISLANDINFO arrives, and that mapId is written in either case. It should also check that a building update raises exactly "Guide_Message406", as a literal in the test, so that a mistaken change to the constant shows up there.

@@ -15,11 +15,16 @@
 
     public class IsLandHandler : GameMessage
     {
+        // Server message numbers. UpdateBuildingId is also the suffix of the guide notification name.
+        private const int IslandInfoId = 402;
+        private const int UpdateBuildingId = 406;
+        private const int StarRankId = 408;
+
         public override void RegisterActions()
         {
-            Register(402, SCIslandInfo);
-            Register(406, SCUpdateBuilding);
-            Register(408, OnSCStarRank);
+            Register(IslandInfoId, SCIslandInfo);
+            Register(UpdateBuildingId, SCUpdateBuilding);
+            Register(StarRankId, OnSCStarRank);
            
         }
         void OnSCStarRank(MsgBase obj)
@@ -31,29 +36,31 @@
         {
             SCIslandInfo msg = obj as SCIslandInfo;
 
-            // A reply with isNewIsland equal to 1 only notifies SCNEW_ISLANDINFO and leaves
-            // CurrentIsland and listBuilding untouched; any other value stores the island and its
-            // buildings.
-            if (msg.isNewIsland == 1)
-            {
-                NotificationManager.Instance.Notify(NotificationType.SCNEW_ISLANDINFO, obj);
-            }
-            else
+            // A reply with isNewIsland equal to 1 leaves CurrentIsland and listBuilding untouched;
+            // any other value stores the island and its buildings before listeners are notified.
+            bool isNewIsland = msg.isNewIsland == 1;
+            if (!isNewIsland)
             {
                 IsLandManager.Singleton.CurrentIsland = msg.island;
                 PlayerModelLocator.Instance.listBuilding = msg.island.buildings;
+            }
+            NotificationManager.Instance.Notify(
+                isNewIsland ? NotificationType.SCNEW_ISLANDINFO : NotificationType.SCISLANDINFO, obj);
 
-                NotificationManager.Instance.Notify(NotificationType.SCISLANDINFO, obj);
-            }
-            // Both branches reach this point. The key is built from the island id, e.g. id 3 gives
-            // "island_3". SendAdjustEvent runs only for a non-empty token, and mapId is set last.
-            string token = Manager.IsLandManager.Singleton.GetAdjustToken("island_" + msg.island.id);
+            // Done for every reply; mapId is set last.
+            SendIslandAdjustEvent(msg);
+            PlayerModelLocator.Instance.SetValue("mapId", msg.island.id);
+        }
+
+        // The key is built from the island id, e.g. id 3 gives "island_3". SendAdjustEvent runs only
+        // for a non-empty token.
+        void SendIslandAdjustEvent(SCIslandInfo msg)
+        {
+            string token = IsLandManager.Singleton.GetAdjustToken("island_" + msg.island.id);
             if (token != string.Empty)
             {
                 PlatformManager.Instance.SendAdjustEvent(token);
             }
-
-            PlayerModelLocator.Instance.SetValue("mapId", msg.island.id);
         }
 
         void SCUpdateBuilding(MsgBase obj)
@@ -67,7 +74,7 @@
                 WheelManager.Singleton.RefreshHomeStar(false);
             }
             NotificationManager.Instance.Notify(NotificationType.SCUPDATEBUILDING, obj);
-            NotificationManager.Instance.Notify("Guide_Message" + 406);        
+            NotificationManager.Instance.Notify("Guide_Message" + UpdateBuildingId);
         }
     }
 }
